When the user manager reports that a group has changed, an open group editor takes over the new group but refreshes only its rank, name, description and display name. The member list, dual-auth, TOTP and emergency override settings, editable and defined privileges, and the read-only and deletable state still come from the old group, so the screen can contradict the group being edited. The editor should show the reported group in full, including a rank that has been cleared. A selected member should stay selected while still in the group. A notification without a group should change nothing.

The proxy keeps two kinds of state. Some properties read straight through to m_group, and others are copies that Init_ takes once: the selected dual-auth groups, the three boolean flags, the editable and defined privilege masks, and the map of members. OnGroupChanged_ swaps m_group for the reported group, resolves the rank again and raises four names. None of the copies are taken again, so after the first change event they describe a group that the proxy no longer wraps.

That is worse than a display that lags behind. The swap has already happened, so anything that works on m_group sees the new group while bindings to the copies see the old one. An operator looking at the member list or the dual-auth switch is then reading values that the wrapped group does not hold, and nothing on the screen hints at it.

Take a group with members operator1 and guard2 and dual auth on, and suppose an update arrives in which only operator1 remains and dual auth is off. Under the present lines m_group holds one member and a false flag, but m_users still holds two rows and m_bDualAuthEnabled is still true. With the state taken again, the list has one row, the flag reads false, and if guard2 was selected the selection becomes null.

The rank has a smaller version of the same gap. SetGroupRank_ returns early when m_group.RankId is null, so if the old group had a rank and the reported one has none, SelectedRank keeps the old rank. I want that method to give up only when the scheme is not hierarchical, and to set SelectedRank to null when there is no rank id. The existing comment already says the setter leaves RankId untouched for null, so clearing the selection does not write anything back.

The most direct cure is to have construction and the change event share the code that takes the copies. I split it into three loaders: LoadPrivilegeMasks_, LoadAuthSettings_ and LoadMembers_. Init_ calls them where the inline code stands today, and OnGroupChanged_ calls the same three after the swap. If the two paths had separate code, the next field added to one would probably be forgotten in the other, which is how this gap looks to have come about.

Calling Init_ again from the event handler would look shorter, but it is the wrong tool. It also subscribes to manager events, so every change would attach the handlers once more. Discarding the whole proxy and building a new one is no better from inside this class: the settings panels keep proxies in maps keyed by group id, and a proxy cannot replace itself there.

For the flags I use SetValue_ on the backing fields instead of the public setters. The setter of IsDualAuthEnabled writes through to the wrapped group, and loading from a group should not write to that group. SetValue_ still takes the property expression, so bindings are told about the new value. The comment on IsDualAuthEnabled names Init_ as the place that bypasses the setter, and that has to name the loader instead.

The defined mask needs the union of privileges of the groups that contain the operator, which Init_ holds only in a local. I keep it in a field, m_operatorPrivileges, and the loader combines the new group's defined bits with it. Working the union out again on each event would mean asking the manager for the privileges of every containing group each time, possibly a slow call inside an event handler. The price is that the union stays as it was at construction, which is also the basis DefinedPrivileges has today.

For the members I build a fresh map and assign it once it is complete, then raise Users. Patching the current map in place would require knowing which ids it shows, and m_group.Users cannot answer that after the swap, or if the manager hands back the same Group instance it has modified. A complete replacement gives the right list in both cases, and a bound list sees a single change of source and not a series of removals and insertions. The comparison is still set before anything is inserted, and ids the manager cannot resolve are still left out.

Replacing the list has one side effect to deal with. A bound list control usually clears its selection when its source changes, and through the binding that would set SelectedUser to null. So I remember the selected id first, note the matching User while filling the map, and assign SelectedUser after Users has been raised. A member who is still present stays selected, now as the instance that is in the new map; one who has left leaves the selection empty. I raise SelectedUser explicitly because a bound control needs to hear the restored value.

The remaining properties need no copying, only a notification. IsRankEditable, IsDeletable, IsRenamable, ObjectsEditable, IsRemoteSynced, UsersEditable, IsTotpAvailable and IsLdapSyncRequested depend on the group's attributes, and Group, Domain and RequiredPasswordStrength come from the group itself. If an update marks the group as not deletable, a bound button has no reason to ask again until its name is raised. I put the attribute names together in one small method so that the event handler stays readable.

Unsaved edits deserve a plain statement. Edits made on the old Group object already lose their target when m_group is swapped, and the name field already shows the reported value. With this change the members and flags follow the same rule, so an unsaved member addition visibly disappears instead of staying on screen without being in the wrapped group. Merging pending edits into the reported group would need a record of what the operator touched and a rule for conflicts, and that is a separate feature.

A null payload needs a decision now. Today the handler would store the null and, for a group without hierarchical ranks, go on to raise names on a proxy with nothing behind it. The loaders would dereference the null at once, so I return before the swap and keep the last known group. Whether the manager ever sends null, perhaps for a deleted group, still has to be checked, but keeping the wrapped group is safe for whatever reads its id later.

A test should raise GroupChanged with a group that differs in members, dual-auth groups, all three flags, attributes and rank, and compare each property with the new group. It should also pin that the selection survives when the member remains and is cleared when the member is gone, that a null rank id clears SelectedRank, that loading leaves the reported group's flags as they arrived, and that a null payload leaves every property unchanged. A freshly constructed proxy should give the same values as before, since Init_ takes the same copies from the same sources.

@@ -2,7 +2,8 @@
  * View model that edits one user group and writes its changes back. The constructor calls Init_,
  * which copies the group's rank, privilege, member and dual-auth state into fields and subscribes
  * to UserManager and system catalog events keyed by the group's id; Dispose removes those
- * subscriptions. Privileges and the object list shown for editing are combined with the union of
+ * subscriptions. When the manager reports a changed group, that state is copied again from it.
+ * Privileges and the object list shown for editing are combined with the union of
  * privileges of the groups that contain the signed-in operator. Commands and bound setters change
  * the wrapped Group directly. Validate then saves in two chained asynchronous steps (group, then
  * privileges) while a modal spinner blocks; the callback chain closes the spinner and leaves error
@@ -105,8 +106,6 @@
             // bits OR'd together and their object ids as a set.
             var sumOfIncludingGroupPrivileges = new VmsGroupPrivileges();
             var sumOfIncludingGroupObjects = new HashSet<Gid>();
-
-            m_editablePrivileges = m_group.VmsPrivilegesEditable;
             
             // With no operator id for this cluster, both accumulators stay empty.
             var userGid = GuiManager.Instance.PermissionsManager.GetUserId(m_group.Id.ToClusterGid);
@@ -121,15 +120,11 @@
                         sumOfIncludingGroupObjects.Add(objectGid);
                 }
 
-            // Holds the manager's Group instances whose ids the edited group lists; ids with no
-            // matching group are dropped.
-            m_selectedDualAuthGroups = m_userMgr.Groups.Where(g => m_group.DualAuthGroups.Contains(g.Id)).ToList();
-            m_bDualAuthEnabled = group.IsDualAuthEnabled;
-            m_bTotpRequired = group.IsTotpRequired;
-            m_bEmergencyOverrideEnabled = group.IsEmergencyOverrideEnabled;
-
-            // Defined bits are kept only where the operator's groups also have them.
-            m_definedPrivileges = m_group.VmsPrivilegesDefined & sumOfIncludingGroupPrivileges;
+            // Kept in a field because OnGroupChanged_ masks the new group's defined bits with the
+            // same union.
+            m_operatorPrivileges = sumOfIncludingGroupPrivileges;
+            LoadPrivilegeMasks_();
+            LoadAuthSettings_();
 
             if (privileges != null)
             {
@@ -149,21 +144,7 @@
             m_privileges.AndWith(sumOfIncludingGroupPrivileges);
             #endregion
 
-            #region Update group users list.
-
-            // The comparison is set before inserting so the map orders members with
-            // UserProxy.UserCompare.
-            m_users.Comparison = UserProxy.UserCompare;
-            foreach (var userId in m_group.Users)
-            {
-                var user = m_userMgr.Get(userId);
-                // Member ids the manager cannot resolve are left out of the displayed list but
-                // stay in m_group.Users.
-                if (user == null)
-                    continue;
-                m_users[userId] = user;
-            }
-            #endregion
+            LoadMembers_();
 
             m_userMgr.HierarchyChanged += OnHierarchyChanged_;
             // Called once directly so GroupRankList and SelectedRank are filled without waiting
@@ -205,11 +186,14 @@
         }
         private void SetGroupRank_()
         {
-            if (!IsHierarchicalRank || m_group.RankId == null)
+            if (!IsHierarchicalRank)
                 return;
-            // Matches by the wrapped site object's id; with no match SelectedRank becomes null,
-            // the setter then leaves RankId untouched, and Validate rejects the group.
-            SelectedRank = GroupRankList.FirstOrDefault(r => r.WrappedSiteObject.Id == m_group.RankId);
+            // Matches by the wrapped site object's id; with no match, or when the group has no
+            // rank, SelectedRank becomes null, the setter then leaves RankId untouched, and
+            // Validate rejects the group.
+            SelectedRank = m_group.RankId == null
+                ? null
+                : GroupRankList.FirstOrDefault(r => r.WrappedSiteObject.Id == m_group.RankId);
             
         }
         /// <summary>
@@ -249,18 +233,109 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped group and re-resolves its rank; handlers stay keyed by the old id,
-        /// so the new group is taken to carry the same id.
+        /// Replaces the wrapped group and copies its state again, so the copies never describe a
+        /// group that is no longer wrapped; unsaved edits to the old group are dropped. Handlers
+        /// stay keyed by the old id, so the new group is taken to carry the same id. A null payload
+        /// is ignored.
         /// </summary>
         private void OnGroupChanged_(Group group)
         {
+            if (group == null)
+                return;
+
             m_group = group;
             SetGroupRank_();
+            LoadPrivilegeMasks_();
+            LoadAuthSettings_();
+            LoadMembers_();
+
+            RaisePropertyChanged_("Group");
             RaisePropertyChanged_("Name");
             RaisePropertyChanged_("Description");
             RaisePropertyChanged_("DisplayName");
+            RaisePropertyChanged_("Domain");
             RaisePropertyChanged_("LegacyRank");
-        }
+            RaisePropertyChanged_("RequiredPasswordStrength");
+            RaiseAttributePropertiesChanged_();
+        }
+
+        /// <summary>
+        /// Copies the group's editable and defined privilege bits; needs m_operatorPrivileges.
+        /// </summary>
+        private void LoadPrivilegeMasks_()
+        {
+            m_editablePrivileges = m_group.VmsPrivilegesEditable;
+            // Defined bits are kept only where the operator's groups also have them.
+            m_definedPrivileges = m_group.VmsPrivilegesDefined & m_operatorPrivileges;
+
+            RaisePropertyChanged_(() => EditablePrivileges);
+            RaisePropertyChanged_(() => DefinedPrivileges);
+        }
+
+        /// <summary>
+        /// Copies the dual-auth, TOTP and emergency override settings. The fields are set rather
+        /// than the properties, whose setters would write back to the group being read.
+        /// </summary>
+        private void LoadAuthSettings_()
+        {
+            // Holds the manager's Group instances whose ids the edited group lists; ids with no
+            // matching group are dropped.
+            m_selectedDualAuthGroups = m_userMgr.Groups.Where(g => m_group.DualAuthGroups.Contains(g.Id)).ToList();
+            RaisePropertyChanged_(() => DualAuthGroups);
+
+            SetValue_(ref m_bDualAuthEnabled, m_group.IsDualAuthEnabled, () => IsDualAuthEnabled);
+            SetValue_(ref m_bTotpRequired, m_group.IsTotpRequired, () => IsTotpRequired);
+            SetValue_(ref m_bEmergencyOverrideEnabled, m_group.IsEmergencyOverrideEnabled,
+                () => IsEmergencyOverrideEnabled);
+        }
+
+        /// <summary>
+        /// Builds a new member map from the group and keeps the selected user if still a member.
+        /// </summary>
+        private void LoadMembers_()
+        {
+            var selectedId = m_selectedUser != null ? m_selectedUser.Id : null;
+            User selected = null;
+
+            // The comparison is set before inserting so the map orders members with
+            // UserProxy.UserCompare.
+            var users = new ObservableMap<UserGid, User>();
+            users.Comparison = UserProxy.UserCompare;
+            foreach (var userId in m_group.Users)
+            {
+                var user = m_userMgr.Get(userId);
+                // Member ids the manager cannot resolve are left out of the displayed list but
+                // stay in m_group.Users.
+                if (user == null)
+                    continue;
+                users[userId] = user;
+                if (selectedId != null && userId.Equals(selectedId))
+                    selected = user;
+            }
+
+            m_users = users;
+            RaisePropertyChanged_(() => Users);
+            // A list bound to Users can clear SelectedUser when its source is replaced, so the
+            // selection is put back only after that notification.
+            SelectedUser = selected;
+            RaisePropertyChanged_(() => SelectedUser);
+        }
+
+        /// <summary>
+        /// Re-raises the properties that are computed from the group's attributes on each read.
+        /// </summary>
+        private void RaiseAttributePropertiesChanged_()
+        {
+            RaisePropertyChanged_(() => IsRankEditable);
+            RaisePropertyChanged_(() => IsDeletable);
+            RaisePropertyChanged_(() => IsRenamable);
+            RaisePropertyChanged_(() => ObjectsEditable);
+            RaisePropertyChanged_(() => IsRemoteSynced);
+            RaisePropertyChanged_(() => UsersEditable);
+            RaisePropertyChanged_(() => IsTotpAvailable);
+            RaisePropertyChanged_(() => IsLdapSyncRequested);
+        }
+
         //! Commands
         private void OnAddUser_()
         {
@@ -573,6 +648,10 @@
         private ObservableCollection<Gid> m_checkedObjects = new ObservableCollection<Gid>();
         private VmsGroupPrivileges m_editablePrivileges;
         private VmsGroupPrivileges m_definedPrivileges;
+        /// <summary>
+        /// Union of the privileges of the groups that contain the operator, taken in Init_.
+        /// </summary>
+        private VmsGroupPrivileges m_operatorPrivileges;
         VmsGroupPrivileges m_privileges = new VmsGroupPrivileges();
 
         /// <summary>
@@ -747,8 +826,8 @@
         }
         private bool m_bDualAuthEnabled;
         /// <summary>
-        /// The setter writes through to the wrapped group, which is what the save sends; Init_ sets
-        /// the field directly to avoid that write.
+        /// The setter writes through to the wrapped group, which is what the save sends;
+        /// LoadAuthSettings_ sets the field directly to avoid that write.
         /// </summary>
         public bool IsDualAuthEnabled
         {
